Several chat tests check mainly that something is not heard: a muted player's line, the reply to a disabled command, a player out of range. Such a check also passes when chat delivery is broken, or when the listener would have heard nothing anyway. Nothing checks that clearing or replacing a setting really lifts the old rule, or that exported chat state can be loaded back. The tests should show the same line or command working before or after the rule that stops it. No existing check may be dropped, and the helpers other test classes use must stay as they are.

The weak point in these tests is the silent check. `Assert.DoesNotContain(Heard("StateEar"), ...)` is satisfied by an empty list, and an empty list is what a listener gets both when a mute works and when nothing is delivered to that listener at all. The same goes for the disabled `/tplist`: no line with "command received" is also what I would see if the agent never answered that command in the first place.

Take the mute with values. `StateMute` types "hello from the mute" after the import, and suppose the host delivers nothing to `StateEar`. The present assertion looks for that text in an empty list, finds none and passes. With the new lines the same text is sent once before the import, and `Assert.Contains` fails there on the empty list. With healthy delivery the first send is heard, the second is not, and the only thing that differs between them is the stored state.

So the rule I follow is that a check for silence gets a counterpart, with the same speaker and listener, or the same caller, where the line or the answer does come through. Sometimes it comes before the rule is set, sometimes after it is lifted, and where it is cheap I do both. A counterpart after the reset has a second use: it shows that the empty config or the empty store really clears things, which the tests rely on when they clean up after themselves.

For this I want a small helper that takes what the listener already has waiting, types one line and returns what arrives after it. `Relay` does that, and `Ask` is the case where the listener is the caller. The first `Heard` call in it matters, because with more steps per test a line left over from an earlier step could satisfy or spoil a later assertion. It relies on reading a player's lines also removing them, which the comment in `Join` says of the join lines. I keep both private; `Join`, `Chat` and `Heard` are used by the homes, jobs and login gate tests, and those keep their signatures and behaviour.

The alternative would be to make `Heard` itself complain about an empty list. I reject that, since an empty list is a legitimate result for a muted or blocked line, and the other classes call `Heard` too. Putting one general delivery test in front of the class is also weaker: it proves that chat works for some pair of players at some moment, not for this pair just before this rule.

In the moderation test I first reset the config and send the two offending lines plain, so "you gronk there" and fifty z characters must both reach `ModBob`. The reset comes first because the server is probably shared between test classes, and a colour or limit left behind elsewhere would confuse the baseline. I match with `Contains` there and not on the whole line, as the baseline is about delivery and not about formatting.

The malformed config is followed today by one chat line, which shows that the word list and the colour survive. I add the length limit to that. Forty-one y characters must not arrive and exactly forty must arrive, coloured. That pins the limit from both sides, and the line that arrives right afterwards gives the silent one its counterpart. That forty itself is allowed I infer from the setting being a maximum; if the agent counts differently, this is the assertion that will say so.

After that the empty config has to lift everything together. "gronk" followed by fifty x characters breaks both the word rule and the length rule, so under the earlier config it could not arrive as typed, and after the reset it must arrive without `[FF8800]`. A config that holds only a colour then has to produce `[3366CC]` around the same uncensored long line. This tells a sync that replaces the rules from one that quietly merges them into what was there before.

For chat state there is more to gain than the baseline. The mode is called "merge", yet no later import shows that earlier entries are kept. Merging a third player must report one imported entry, leave `StateMute` silent and give `StateEar` the new name and colour. I set name and colour together there because that is the combination the `CaptainZed` check already covers. That the count means entries in this call and not the total held is my reading of the field name.

The export is checked only for containing the muted player's id. A backup is worth having only if it can be loaded, so after a "replace" with no players, where `StateMute` is heard and `StateName` has lost the display name, I import the exported string and expect the mute and the name back. It was taken before the third player was merged, so the new name of `StateEar` plays no part in that step, where that player only listens. The empty import in the finally block still clears whatever is stored at the end.

For commands I use `/who` as the witness, because its answers are already known in this test: the online list and the received notice. After the empty moderation config it must answer again without the access refusal. With only `/tplist` disabled it must still give its notice, and with both on the list it must give neither notice nor player list. I do not claim that `/tplist` normally gives a notice; I would have to check that, and `/who` gives the proof without it.

The alias needs its own care. I would like to see `/whosonline` unanswered without the mapping, but doing that at the start would be a trap: an unmapped command may well pass through as ordinary chat, so `PolBob` could hold a line with "whosonline" when the test looks for its absence. At the end of the test, after the empty policy, the check is harmless, and it also shows that the alias is forgotten.

In the range test `NearFar` is only ever absent from the replies. I move that player to 3048, 3064 at the same height, which is 48 and 64 blocks from 3000, 3000 and so 80 metres, and expect "NearFar (80m)". Lowering the range to 60 must drop the name again while "NearB (50m)" stays and the heading reads "Within 60m". Both distances are whole numbers and well away from the bounds, so rounding cannot decide the result. After the switched-off replies I turn the command on again with the switch given explicitly, and both names must return.

What I have to watch is the order of steps inside each test. Each new baseline leaves lines with its listener, and `Relay` takes those it reads itself, but a plain `Heard` later on sees everything since the last reading. I have placed the new steps so that no such leftover contains a text that a later check forbids. All the settings the new steps touch are ones the finally blocks already reset.

@@ -42,12 +42,34 @@
         /// </summary>
         private static void ChatMod(JObject config) => AgentServer.Rpc("sync_chat_mod", new JObject { ["config"] = config.ToString() });
 
+        /// <summary>
+        /// Types one line as a player and lists only what the listener hears from then on: lines
+        /// left over from earlier steps are taken first.
+        /// </summary>
+        private static List<string> Relay(string from, string text, string to)
+        {
+            Heard(to);
+            Chat(from, text);
+            return Heard(to);
+        }
+
+        /// <summary>
+        /// Types a command and lists what the caller hears in reply.
+        /// </summary>
+        private static List<string> Ask(string name, string command) => Relay(name, command, name);
+
         [Fact]
         public void ModerationCensorsBlocksAndColoursPlainChat()
         {
             Join("ModAlice", "ModBob");
             try
             {
+                // Without rules both offending lines reach the other player, so the checks below
+                // see the rules at work and not a broken chat path.
+                ChatMod(new JObject());
+                Assert.Contains(Relay("ModAlice", "you gronk there", "ModBob"), l => l.Contains("you gronk there"));
+                Assert.Contains(Relay("ModAlice", new string('z', 50), "ModBob"), l => l.Contains("zzzz"));
+
                 // "gronk" is the only listed word, so "you gronk there" becomes "you *** there",
                 // wrapped in the default colour as [FF8800]…[-].
                 ChatMod(new JObject
@@ -77,6 +99,21 @@
                 // earlier config in place.
                 Chat("ModAlice", "gronk again");
                 Assert.Contains("[FF8800]*** again[-]", Heard("ModBob"));
+                // The 40 character limit outlives the malformed config too, and a line of exactly
+                // 40 is not over it.
+                Assert.DoesNotContain(Relay("ModAlice", new string('y', 41), "ModBob"), l => l.Contains("yyyy"));
+                Assert.Contains("[FF8800]" + new string('y', 40) + "[-]", Relay("ModAlice", new string('y', 40), "ModBob"));
+
+                // An empty config lifts the word list, the limit and the colour together.
+                string offending = "gronk " + new string('x', 50);
+                ChatMod(new JObject());
+                var plain = Relay("ModAlice", offending, "ModBob");
+                Assert.Contains(plain, l => l.Contains(offending));
+                Assert.DoesNotContain(plain, l => l.Contains("[FF8800]"));
+
+                // A config with a colour alone brings that colour and none of the earlier rules.
+                ChatMod(new JObject { ["defaultMessageColor"] = "#3366cc" });
+                Assert.Contains("[3366CC]" + offending + "[-]", Relay("ModAlice", offending, "ModBob"));
             }
             finally { ChatMod(new JObject()); }
         }
@@ -98,6 +135,12 @@
             };
             try
             {
+                // Both players are heard, under their own names, before anything is stored for them.
+                Assert.Contains(Relay("StateMute", "hello from the mute", "StateEar"), l => l.Contains("hello from the mute"));
+                var before = Relay("StateName", "hi all", "StateEar");
+                Assert.Contains(before, l => l.Contains("hi all"));
+                Assert.DoesNotContain(before, l => l.Contains("CaptainZed"));
+
                 // "merge" adds these two entries to what the agent holds; the finally block uses
                 // "replace" with no players to clear them again.
                 var imported = AgentServer.Rpc("chatstate_import", new JObject { ["json"] = store.ToString(), ["mode"] = "merge" });
@@ -105,14 +148,34 @@
                 var export = AgentServer.Rpc("chatstate_export");
                 Assert.Contains(mute, (string)export["json"]);
 
-                Chat("StateMute", "hello from the mute");
-                Assert.DoesNotContain(Heard("StateEar"), l => l.Contains("hello from the mute"));
-                Chat("StateName", "hi all");
-                var heard = Heard("StateEar");
+                Assert.DoesNotContain(Relay("StateMute", "hello from the mute", "StateEar"), l => l.Contains("hello from the mute"));
+                var heard = Relay("StateName", "hi all", "StateEar");
                 Assert.Contains(heard, l => l.Contains("CaptainZed") && l.Contains("[00FF00]hi all[-]"));
                 // The bare text must not arrive as its own line, so the renamed, coloured line is
                 // the only delivery.
                 Assert.DoesNotContain("hi all", heard);
+
+                // Merging one more player leaves the stored ones alone, the mute included.
+                var more = new JObject
+                {
+                    ["players"] = new JObject { [Pid("StateEar")] = new JObject { ["name"] = "EarlQuill", ["color"] = "0000FF" } },
+                };
+                imported = AgentServer.Rpc("chatstate_import", new JObject { ["json"] = more.ToString(), ["mode"] = "merge" });
+                Assert.Equal(1, (int)imported["imported"]);
+                Assert.DoesNotContain(Relay("StateMute", "still muted", "StateEar"), l => l.Contains("still muted"));
+                Assert.Contains(Relay("StateEar", "ear speaks", "StateName"), l => l.Contains("EarlQuill") && l.Contains("[0000FF]ear speaks[-]"));
+
+                // Replacing the store with nobody gives the voice and the own name back.
+                AgentServer.Rpc("chatstate_import", new JObject { ["json"] = "{\"players\":{}}", ["mode"] = "replace" });
+                Assert.Contains(Relay("StateMute", "voice is back", "StateEar"), l => l.Contains("voice is back"));
+                heard = Relay("StateName", "own name", "StateEar");
+                Assert.Contains(heard, l => l.Contains("own name"));
+                Assert.DoesNotContain(heard, l => l.Contains("CaptainZed"));
+
+                // The export taken above is a working backup: loaded again, it mutes and renames.
+                AgentServer.Rpc("chatstate_import", new JObject { ["json"] = (string)export["json"], ["mode"] = "replace" });
+                Assert.DoesNotContain(Relay("StateMute", "muted once more", "StateEar"), l => l.Contains("muted once more"));
+                Assert.Contains(Relay("StateName", "restored", "StateEar"), l => l.Contains("CaptainZed") && l.Contains("[00FF00]restored[-]"));
             }
             finally { AgentServer.Rpc("chatstate_import", new JObject { ["json"] = "{\"players\":{}}", ["mode"] = "replace" }); }
         }
@@ -143,10 +206,27 @@
                 AgentServer.WaitEvent("chat_message", n, p => (string)p["senderName"] == "PolAlice" && (string)p["message"] == "/who");
                 ChatMod(new JObject());
 
-                // With /tplist disabled, the agent gives no "command received" reply to it.
+                // The empty moderation config lifts the gate: the same caller is answered again.
+                heard = Ask("PolAlice", "/who");
+                Assert.Contains(heard, l => l.Contains("Online (") && l.Contains("PolBob"));
+                Assert.DoesNotContain(heard, l => l.Contains("don't have access"));
+
+                // With /tplist disabled, the agent gives no "command received" reply to it, while
+                // a command that is not on the list keeps its reply.
                 AgentServer.Rpc("sync_command_policy", new JObject { ["disabled"] = new JArray("/tplist") });
-                Chat("PolAlice", "/tplist");
-                Assert.DoesNotContain(Heard("PolAlice"), l => l.Contains("command received"));
+                Assert.DoesNotContain(Ask("PolAlice", "/tplist"), l => l.Contains("command received"));
+                Assert.Contains(Ask("PolAlice", "/who"), l => l.Contains("/who command received"));
+
+                // /who has just answered, so its silence here comes from the list alone.
+                AgentServer.Rpc("sync_command_policy", new JObject { ["disabled"] = new JArray("/tplist", "/who") });
+                heard = Ask("PolAlice", "/who");
+                Assert.DoesNotContain(heard, l => l.Contains("command received"));
+                Assert.DoesNotContain(heard, l => l.Contains("Online ("));
+
+                // An empty policy enables the command again and forgets the alias.
+                AgentServer.Rpc("sync_command_policy", new JObject());
+                Assert.Contains(Ask("PolAlice", "/who"), l => l.Contains("Online (") && l.Contains("PolBob"));
+                Assert.DoesNotContain(Ask("PolAlice", "/whosonline"), l => l.Contains("Online ("));
             }
             finally
             {
@@ -210,6 +290,19 @@
                 Chat("NearA", "/radar");
                 Assert.Contains(Heard("NearA"), l => l.Contains("NearB (50m)"));
 
+                // 48 and 64 blocks off are 80 m: once in range NearFar is listed, so only the
+                // distance kept the name out above.
+                AgentServer.OnMain(() => AgentServer.Host.Move("NearFar", 3048, GameManager.Instance.World.GetHeight(3000, 3000) + 1, 3064));
+                heard = Ask("NearA", "/nearby");
+                Assert.Contains(heard, l => l.Contains("NearB (50m)"));
+                Assert.Contains(heard, l => l.Contains("NearFar (80m)"));
+
+                // A shorter range drops NearFar again without anybody moving.
+                AgentServer.Rpc("sync_loctrack", new JObject { ["enabled"] = true, ["nearDistance"] = 60 });
+                heard = Ask("NearA", "/nearby");
+                Assert.Contains(heard, l => l.Contains("Within 60m") && l.Contains("NearB (50m)"));
+                Assert.DoesNotContain(heard, l => l.Contains("NearFar"));
+
                 // With the chat command switched off, both /loctrack and /nearby answer "switched
                 // off" and list nobody.
                 AgentServer.Rpc("sync_loctrack", new JObject { ["enabled"] = true, ["chatCommandEnabled"] = false });
@@ -221,6 +314,13 @@
                 heard = Heard("NearA");
                 Assert.Contains(heard, l => l.Contains("switched off"));
                 Assert.DoesNotContain(heard, l => l.Contains("NearB"));
+
+                // Switched on again, the same command lists both players.
+                AgentServer.Rpc("sync_loctrack", new JObject { ["enabled"] = true, ["nearDistance"] = 100, ["chatCommandEnabled"] = true });
+                heard = Ask("NearA", "/nearby");
+                Assert.Contains(heard, l => l.Contains("NearB (50m)"));
+                Assert.Contains(heard, l => l.Contains("NearFar (80m)"));
+                Assert.DoesNotContain(heard, l => l.Contains("switched off"));
             }
             finally { AgentServer.Rpc("sync_loctrack", new JObject()); }
         }
